The Blinded and Weakened flags on a character are shown in the party UI, but they change nothing in the numbers the game uses. A weakened fighter keeps full Strength, and a blinded one hits and dodges as well as ever. The effects should matter. Weakness should cost Strength, though never below 1. Blindness should make the character worse at hitting and take away any dodge bonus from Dexterity, while a Dexterity penalty still applies. Recalculating stats should stay safe to repeat, and clearing a flag should restore the normal values.

`CalculateEffectiveStats` rebuilds each Effective value from its Base value. It then layers on accessory bonuses and party stone bonuses, derives AC from the effective Dexterity, and sets `EffectiveThaco` straight from `Thaco`. The status block declares `IsBlinded`, `IsPoisoned` and `IsWeakened`, but the recalculation never reads them. As far as this method goes, those flags are purely cosmetic. The party screen probably only toggles a blind icon from `IsBlinded`. I still need to check that no combat code already applies its own blindness penalty, so the two don't stack.

The method resets everything from Base on each call, so it is the natural place for status penalties. Flipping a flag and recalculating then gives the right numbers. Clearing the flag and recalculating restores them, with no bookkeeping. I could instead lower `BaseStrength` when a character becomes weakened and raise it again afterwards. That is fragile, because it would have to be undone exactly, and it would corrupt the base score if the flag were set twice.

For weakness, I apply the penalty after the ring, necklace and stone bonuses for Strength. That way bonuses can soften it but not cancel its position in the order. I clamp with `Mathf.Max(1, ...)` so a very weak character doesn't reach zero or negative Strength. Example: BaseStrength 12 with no items currently gives `EffectiveStrength` 12. Weakened, it gives 12 - 4 = 8. BaseStrength 3 weakened gives max(1, -1) = 1.

For blindness I touch two things. In the AC block, the Dexterity modifier is added to `BaseAc`, and higher `EffectiveAc` is better. A blinded character can't react to blows, so I drop a positive modifier. A negative one still applies, because being clumsy doesn't get better by being blind. With Dexterity 7, whose modifier the comment gives as -2, and `BaseAc` 5, `EffectiveAc` is 3 before and after blindness. With a positive modifier, that bonus simply disappears while blinded. For to-hit, `Thaco` is lower-is-better: it is 3 - ceil(Level / 2) for fighters and falls as level rises. So blindness adds to `EffectiveThaco` and leaves `Thaco` itself alone. A level 3 fighter has `Thaco` 3 - 2 = 1. `EffectiveThaco` is 1 today and becomes 1 + 4 = 5 when blinded.

I expose the two penalty sizes as public constants next to the status flags. That keeps the numbers in one place, and a character sheet or tooltip can explain them. Both are 4, a clear but not crippling hit on the 1–20 style scales these stats use. `IsPoisoned` stays untouched. Lowering Vitality would shrink `EffectiveHpTotal` under the character's `HpRemaining`, and the party code compares those two values. That deserves its own decision.

Callers that change the flags must recalculate afterwards. The constructor path does this already. The party code probably also calls `CalculateEffectiveStats` after status changes, but I need to confirm that, because otherwise the flags would only take effect on the next equipment change. I also update the method's summary so it says the status penalties are part of the rebuild.

Nothing changes for a character with neither flag set. The new branches are skipped, and the AC modifier goes through a local variable holding the same value as before. The character sheet labels read the effective properties directly, so they keep matching whatever the method produces.

A test should pin down several cases: weakened Strength drops by the penalty and stops at 1, and calling the method twice doesn't stack the penalty. It should also cover blinded AC losing only a positive Dexterity modifier, and blinded `EffectiveThaco` rising by the penalty while `Thaco` is unchanged. Finally, clearing both flags and recalculating should restore the original values.

@@ -68,9 +68,16 @@
 	public int PointPool { get; set; }
 
 	// status effects
+	// Blinded and Weakened are applied by CalculateEffectiveStats, so call it again after changing them.
 	public bool IsBlinded { get; set; }
 	public bool IsPoisoned { get; set; }
 	public bool IsWeakened { get; set; }
+
+	// A weakened character loses this much Strength, but never drops below 1.
+	public const int WeakenedStrengthPenalty = 4;
+
+	// A blinded character's Thac0 worsens by this much, and any positive Dexterity bonus to AC is lost.
+	public const int BlindedThacoPenalty = 4;
 	
 	// General status such as CoolingDown after an attack
 	public string Status { get; set; }
@@ -87,7 +94,8 @@
 	/// <summary>
 	/// Rebuilds every Effective value from its Base value, so it can be called repeatedly without
 	/// stacking bonuses. Dexterity must be finished before AC, Vitality before HP and Intellect
-	/// before MP, since those read the effective scores.
+	/// before MP, since those read the effective scores. Status penalties (Weakened, Blinded) are
+	/// applied during the rebuild too, so clearing a flag and calling again restores the values.
 	/// </summary>
 	public void CalculateEffectiveStats()
 	{
@@ -104,6 +112,10 @@
 		if(Party.Instance.HasItem("Itm_Stone_Strength")){
 			this.EffectiveStrength += Party.Instance.GetItemStatBonus("Itm_Stone_Strength");
 		}
+		// Weakness is applied after every bonus, and Strength never falls below 1.
+		if(this.IsWeakened){
+			this.EffectiveStrength = Mathf.Max(1, this.EffectiveStrength - WeakenedStrengthPenalty);
+		}
 
 		// Effective Dexterity
 		this.EffectiveDexterity = this.BaseDexterity;
@@ -144,8 +156,13 @@
 		// Effective AC
 		this.EffectiveAc = this.BaseAc;
 		// The Dexterity modifier is added, not subtracted, so higher EffectiveAc means better
-		// protection. Negative modifiers are kept here, e.g. Dexterity 7 gives -2.
-		this.EffectiveAc += Utility.GetAbilityModifier(this.EffectiveDexterity, false);
+		// protection. Negative modifiers are kept here, e.g. Dexterity 7 gives -2. A blinded
+		// character cannot dodge, so a positive modifier is dropped while a negative one still applies.
+		int dexterityAcModifier = Utility.GetAbilityModifier(this.EffectiveDexterity, false);
+		if(this.IsBlinded && dexterityAcModifier > 0){
+			dexterityAcModifier = 0;
+		}
+		this.EffectiveAc += dexterityAcModifier;
 		if(this.EquipmentArmour != null){
 			this.EffectiveAc += this.EquipmentArmour.Protection;
 		}
@@ -233,6 +250,10 @@
 		// Attacks Per Round && Tac0
 		Thaco = Profession == "Fighter" ? 3 - Mathf.CeilToInt(Level / 2f) : 5 - Mathf.CeilToInt(Level / 2f);
 		EffectiveThaco = Thaco;
+		// Thac0 is lower-is-better, so blindness raises the effective value. Thaco itself is untouched.
+		if(IsBlinded){
+			EffectiveThaco += BlindedThacoPenalty;
+		}
 	}
 
 	/// <summary>
